The screenshot tool test checks that seven shots are written, but it looks inside only one of them, the shop popup. An empty or unreadable file for any other screen, including both Portuguese shots, still passes. Every shot the test expects should be confirmed as a real PNG, and a failure should say which language and screen is at fault, because these images are the tool's whole output.

The test runs the map flow and loops over five names, from MapScene to DailyRewardPopup, asking only whether each file exists. After the loop it reads ShopPopup.png and compares its first four bytes with the PNG signature. The two Portuguese shots, MissionTabletPopup_3.png and Dialog_FixPier_intro_1.png, get an existence check and nothing more. So the content check covers one file out of seven, and the mission tablet and dialog flows have no content check at all.

Take a zero-byte DailyRewardPopup.png with English as the current language. Today File.Exists returns true, the signature line only opens ShopPopup.png, and the test passes. With the stronger check, the same file fails with "English/DailyRewardPopup.png has no image data". If the Portuguese dialog file holds plain text instead, it passes today and will fail with "Portuguese/Dialog_FixPier_intro_1.png is not a PNG". A file starting with the byte 0x89 followed by PNG, with more data after it, passes both before and after.

I could move the signature comparison into the existing loop, but that would leave the two Portuguese files out, or need the same comparison written three times. The path is also already put together in separate places from the same parts: the persistent data path, Screenshots, a language and a name. One static helper taking the language and the name fits all of them, and it sits well beside TextOf, which plays the same part for label checks. The map flow keeps taking its language from LocalizationManager.CurrentLanguage, and the later shots keep passing Portuguese, so the test still pins down which folder each flow writes to.

The short file needs some care. Asking GetString for four bytes of a shorter array throws an argument exception, which would fail the test without saying which shot is wrong. I therefore check the length first and require more than four bytes, since a bare signature is no image either. I use Assert.True with a message for the signature instead of Assert.Equal: the expected value is always the same, and the name of the shot is the more useful thing to read when seven files go through one helper. The missing-file message now carries the language too, which the Portuguese checks lack entirely today.

I stop at the signature and do not decode the images. That catches empty files and wrong formats, but not a PNG cut off halfway or a blank picture, and checking those would need assumptions about size and content that this test does not make. All seven shots probably go through the same writer, so I expect the stricter check to hold for each of them, though that still has to be confirmed by running the test. The checks on PopupBase.screenshotMode, the waits and the order of the taps stay as they are.

@@ -38,6 +38,21 @@
             base.Dispose();
         }
 
+        // Checks that the screenshot tool wrote the named shot for the language, and that the file
+        // starts as a PNG rather than being empty or of another format.
+        static void AssertPngShot(string language, string name)
+        {
+            var shot = language + "/" + name + ".png";
+            var path = Path.Combine(Application.persistentDataPath, "Screenshots", language, name + ".png");
+            Assert.True(File.Exists(path), shot + " is missing");
+            var bytes = File.ReadAllBytes(path);
+            // The length is checked first, since decoding four bytes of a shorter file would throw
+            // without naming the shot.
+            Assert.True(bytes.Length > 4, shot + " has no image data");
+            // The first four bytes must be the PNG file signature.
+            Assert.True(System.Text.Encoding.Latin1.GetString(bytes, 0, 4) == "\u0089PNG", shot + " is not a PNG");
+        }
+
         static string TextOf(string path)
         {
             // Calls GetComponent on the found object directly, so a missing object makes the test
@@ -215,13 +230,11 @@
             host.Run("tap MapScreenshots");
             host.Run("wait 60");
             // Shots are written to a folder named after the current language.
-            var folder = Path.Combine(Application.persistentDataPath, "Screenshots", I2.Loc.LocalizationManager.CurrentLanguage);
+            var language = I2.Loc.LocalizationManager.CurrentLanguage;
             foreach (var name in new[] { "MapScene", "ShopPopup", "RefillLivesPopup_0_NoMoreLives", "PreGamePopup_3", "DailyRewardPopup" })
             {
-                Assert.True(File.Exists(Path.Combine(folder, name + ".png")), name);
+                AssertPngShot(language, name);
             }
-            // The first four bytes must be the PNG file signature.
-            Assert.Equal("\u0089PNG", System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(folder, "ShopPopup.png")), 0, 4));
             // The map flow leaves screenshot mode off once it is done.
             Assert.False(PopupBase.screenshotMode);
 
@@ -235,13 +248,13 @@
             // written.
             Assert.True(PopupBase.screenshotMode);
             host.Run("wait 2");
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Screenshots", "Portuguese", "MissionTabletPopup_3.png")));
+            AssertPngShot("Portuguese", "MissionTabletPopup_3");
             Assert.False(PopupBase.screenshotMode);
 
             host.Run("tap NarrativeShots");
             host.Run("wait 20");
             // The dialog shots are taken in the chosen language too.
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Screenshots", "Portuguese", "Dialog_FixPier_intro_1.png")));
+            AssertPngShot("Portuguese", "Dialog_FixPier_intro_1");
             Assert.False(PopupBase.screenshotMode);
         }
     }
